How long a boss takes to reach the start position of its pattern can't be set directly today. The move eases in, so the time depends on the distance and the frame rate as well as the speed, and the boss stops up to 10 units short. That makes it hard to line an attack up with anything else. A pattern should be able to state how many seconds the approach takes, scaled by global speed, and have the boss land exactly on the start position at the end. Patterns that don't ask for this must move exactly as they do now.

Each frame, MoveToNewPatternPosition takes a quarter of the remaining offset, multiplies it by _moveToStartPosSpeed, deltaTime and TimeManager.GlobalSpeedMultiplier, and adds the result to the sprite position. Arrival is declared once the distance is 10.0f or less. The only knob is a rate of closing, so travel time falls out of the starting distance, and the last few units are never covered by the move itself.

Numbers make this concrete. With speed 10, a step of 0.02 and global speed 1, each frame closes 5% of the gap. A boss 400 units away needs 72 frames, about 1.44 seconds, and stops just under 10 units short. From 100 units it needs 45 frames, about 0.9 seconds, and again stops just under 10 units short. A pattern author who wants a one-second entrance from either place has to work out a separate speed for each, and the landing spot still isn't exact.

I want an optional duration in seconds, with 0 meaning the eased move. Zero is the natural default because a float field starts there, so a pattern that never sets the duration keeps taking the easing path with the same arithmetic and the same 10.0f check. A negative value also falls through to easing, which is a harmless reading of a meaningless setting.

The obvious alternative is to derive a speed from the wanted time. That fits badly: the easing is exponential, so the speed would depend on the starting distance and on the arrival radius, and the frame step would still introduce drift. Making the radius configurable would tighten the landing but lengthen the approach and leave its time just as unpredictable. Interpolating from a remembered origin would work, but it needs that origin captured at the right moment, and a subclass is free to assign _startPosition around its call to the base Initialize.

So I keep only a countdown of the time left. Each frame the boss covers the share of the remaining offset that the step takes out of the remaining time, which gives a straight move at constant speed and needs no stored origin. If the step uses up the rest of the time, the sprite is placed on _startPosition and the move reports arrival. With a duration of 1 and steps of 0.25, a gap of 400 goes to 300, 200, 100 and then 0; a gap of 100 goes to 75, 50, 25 and then 0. Both take four frames. Testing for the final step before dividing also means the divisor is always positive.

The step includes GlobalSpeedMultiplier, as the eased move does, so slow motion stretches a timed approach too. At a multiplier of 0 the step is 0 and the boss simply holds its place. The countdown has to be rearmed in two situations: on arrival, so the move state can be entered again, and in Initialize, because a run may be cut short mid-move and the next one must not inherit the leftover time. Assigning the duration restarts the countdown as well, so a subclass can set it before or after calling the base Initialize.

The arrival handling should stay in one place, so the two ways of moving each become a small private method returning whether the boss has arrived, and MoveToNewPatternPosition keeps its signature and acts on that answer. Boss51Patterns, BossWavePattern31 and BossWavePattern32 override that method; they compile as before, but a duration set there has an effect only if the override calls the base version.

A test should pin down that with no duration the positions per frame match today's easing and arrival still happens at 10 units or less. With a duration, it should check that two different distances take the same number of steps, that the final position equals _startPosition exactly, that one step larger than the whole duration lands rather than overshoots, and that calling Initialize halfway through a move gives the next run its full time.

@@ -25,7 +25,27 @@
     /// </summary>
     protected bool _arrivedOnce;
 
+    private float _moveToStartPosDuration;
+    private float _moveToStartPosTimeRemaining;
+
     protected StateMachine _patternState;
+
+    /// <summary>
+    /// Seconds the move to _startPosition takes at global speed 1. With 0, the boss eases in
+    /// at _moveToStartPosSpeed instead.
+    /// </summary>
+    protected float MoveToStartPosDuration {
+        get
+        {
+            return _moveToStartPosDuration;
+        }
+
+        set
+        {
+            _moveToStartPosDuration = value;
+            _moveToStartPosTimeRemaining = _moveToStartPosDuration;
+        }
+    }
 
     protected float StartPatternDelayTime {
         get
@@ -52,6 +72,8 @@
 
     public virtual void Initialize()
     {
+        // The previous run may have been cut short in the middle of its move.
+        _moveToStartPosTimeRemaining = _moveToStartPosDuration;
         _patternState = new StateMachine(MoveToNewPatternPosition);
     }
 
@@ -69,14 +91,36 @@
         }
     }
 
-    protected virtual void MoveToNewPatternPosition(float deltaTime)
+    // Moves at constant speed and lands exactly on _startPosition. Returns true on arrival.
+    private bool MoveOverDuration(float deltaTime)
+    {
+        float step = deltaTime * TimeManager.GlobalSpeedMultiplier;
+        if (_moveToStartPosTimeRemaining <= step)
+        {
+            _bossSprite.Position = _startPosition;
+            _moveToStartPosTimeRemaining = _moveToStartPosDuration;
+            return true;
+        }
+
+        _bossSprite.Position += (_startPosition - _bossSprite.Position) * (step / _moveToStartPosTimeRemaining);
+        _moveToStartPosTimeRemaining -= step;
+        return false;
+    }
+
+    private bool EaseToStartPosition(float deltaTime)
     {
         // Eases in by a quarter of the remaining offset times speed per second; e.g. speed 10 with
         // a step of 0.02 closes 5% of the gap each frame.
         Vector2 normalizedVector = (_startPosition - _bossSprite.Position) / 4;
         _bossSprite.Position += normalizedVector * _moveToStartPosSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-        if (Vector2.Distance(_startPosition, _bossSprite.Position) <= 10.0f)
+        return Vector2.Distance(_startPosition, _bossSprite.Position) <= 10.0f;
+    }
+
+    protected virtual void MoveToNewPatternPosition(float deltaTime)
+    {
+        bool arrived = _moveToStartPosDuration > 0 ? MoveOverDuration(deltaTime) : EaseToStartPosition(deltaTime);
+        if (arrived)
         {
             if (_onStartPositionArrival != null)
             {
